The value relationship behind a trend trace is spelled out three times in the trend factory: once for plain measurements, once for phase measurements and once for measurement or attribute locations. On top of that, point traces pass a relationship-building callback through several methods, although it only ever receives a single measurement id and always does the same thing. This makes it hard to see what a trace reads, and easy to change one variant and miss another. Describe the value relationship in one place and drop the indirection. The traces and their relationships must come out exactly as they do today.

The relationship that tells a trend trace where its values come from has a fixed shape: a new id, a child asset, the descendent type, the name "Trace", order 0, and a data reference that is either HasManyValues or HasManyPhaseValues. GetStandardRelationship, GetPhaseRelationship and GetMeasurementRelationship each write that shape out in full. The first two differ only in the data reference. The third already chooses between the two with a flag, and it also stores an attribute text as ChildSource. Anyone who alters the common part has to find and alter all three.

The second awkwardness is how the plain variant reaches the place that needs it. BuildTraces wraps GetStandardRelationship and GetSpeeds in a lambda, BuildPointTraces takes it as a Func parameter and only hands it on, and CreateSingleTrace finally calls it. For a reader, the content of the relationship list is decided two methods away from where it is used, and the comment in BuildTraces exists mainly to explain that detour.

The callback promises a flexibility that nothing uses. CreateSingleTrace always calls it with a new list holding exactly one measurement id. Both list-based builders test whether the list is empty and fall back to the source location's asset, but with one element that test never chooses the fallback. The same holds for the phase variant, which also gets a freshly built one-element list. So the list parameter, the source parameter and the fallback can all go without changing a single child id.

Phase measurements also do work that is thrown away. The callback builds the plain relationship and appends the speed references, the scale type is read from the first relationship, and if the unit turns out to be degrees the entire list is built again, speed references included. The first set of speed references has no influence on the scale type, because only the first relationship is passed to that lookup.

My plan is to have one small method, CreateValueRelationship, that takes the child asset id and a phase flag and returns a single Relationship. I return the object and not a list because the scale lookup wants one relationship, and because the location variant has to set one more property before wrapping it. A list-returning helper would force every user to reach back in with First, which is the sort of noise I want to remove.

CreateSingleTrace then reads top to bottom. It creates the plain value relationship, asks for the preferred scale type, swaps in a phase relationship when the unit is degrees, and puts the result into a list followed by the speed references. The lookup still sees a plain value relationship, as it does now, so the decision about phase rests on the same input. The speed references are gathered once, after the decision, whichever way it goes.

I considered keeping the callback and only merging the bodies of the three builders. That would remove the repeated initializers, but the Func would still pass through BuildPointTraces for no reason, and the degree branch would still discard what the callback produced. I also considered letting CreateSingleTrace call GetMeasurementRelationship directly, since it already has a phase flag. That method takes a Location, while CreateSingleTrace only has the measurement id, and it always assigns ChildSource.

ChildSource is the detail that needs care. The plain and phase builders never assign it, so it keeps whatever default Relationship gives it, whereas GetMeasurementRelationship assigns its attribute argument, which is an empty string when omitted. Those two states may not be equivalent to the code that reads the data. The shared method therefore leaves ChildSource alone and says so in its summary, and GetMeasurementRelationship sets it afterwards. No trace gains or loses a value there.

Take a measurement M under point P whose preferred unit is not degrees. Today the callback receives a list with M, finds it non-empty, and yields a relationship with ChildId M and HasManyValues, followed by the speed references for M. Under the new code CreateValueRelationship gets M and false, which gives the same ChildId and data reference, and the same speed call follows. P was only ever the unused fallback.

Now let M have a preferred unit equal to Unit.DegreeId. Today the list is first the plain relationship plus speeds, then it is replaced by a relationship with ChildId M and HasManyPhaseValues plus speeds fetched a second time. Under the new code the plain relationship serves only the scale lookup, is replaced by one with HasManyPhaseValues, and the speeds are appended to that. The final order is the same: phase relationship first, speed references after it. The second gathering of speeds disappears, which is safe as long as that lookup has no side effects; it probably only builds relationships, but that is worth confirming.

For the location variant, an attribute text of "Alert Over" on a location with asset A gives ChildId A, HasManyValues and ChildSource "Alert Over" both before and after. With the phase flag set, only the data reference changes to HasManyPhaseValues. The method keeps its signature, including the default empty attribute and the default false for the flag, so whatever calls it does not need to change.

Two smaller points about the new list. It is declared as a List of Relationship and the speed references go in through the Append extension with its result ignored, which relies on Append modifying the list in place. BuildTraces already relies on that for its own trace list, so this adds no new assumption. The ids are still produced by Guid.NewGuid on every call, and in the phase case the relationship that ends up in the trace gets its own new id, as it does now.

The methods whose signatures change are private, so the reach is limited to this class; if it is split over several files, the other parts still have to be checked for the old helper names. The display project has a TrendFactory with similar private helpers of its own, which is a separate piece of code, and I leave it alone. Within the methods I touch, the summary of CreateSingleTrace has to be reworded, since it speaks of a value graph being replaced by a phase graph, and the lambda comment in BuildTraces goes with the lambda.

A test should pin the relationships and not the helper. For a point measurement with a non-degree scale it should expect the first relationship to have the measurement as child, the name "Trace", order 0 and HasManyValues, with ChildSource still at its default. For a degree scale it should expect HasManyPhaseValues first, the speed references once each behind it, and no leftover plain relationship. For an attribute location it should expect the description in ChildSource. Ids should be compared only for being non-empty, since they are new every time.

@@ -267,7 +267,7 @@
                 .ToList();
         }
 
-        private IList<Trace> BuildPointTraces(in Guid<IDataConverter> converterTypeId, Normevex.Core.Domain.CMS.Location point, Func<IList<Guid<IAsset>>, IList<Relationship>> getRelationships)
+        private IList<Trace> BuildPointTraces(in Guid<IDataConverter> converterTypeId, Normevex.Core.Domain.CMS.Location point)
         {
             var traces = new List<Trace>();
             // The point's direct measurements and waveforms are the starting set, and each one is
@@ -299,7 +299,7 @@
                     var source = measurement.ParentId == point.AssetId ? point : AssetProvider.GetElement(measurement.ParentId);
                     if (source != null)
                     {
-                        traces.Add(CreateSingleTrace(converterTypeId, getRelationships, source, measurement.AssetId));
+                        traces.Add(CreateSingleTrace(converterTypeId, source, measurement.AssetId));
                     }
                 }
             }
@@ -319,14 +319,7 @@
 
             foreach (var point in points)
             {
-                var trace = point;
-                // The lambda is called by CreateSingleTrace with the single measurement id, and
-                // the point is the fallback child when the id list is empty.
-                traces.Append(BuildPointTraces(
-                    converterTypeId,
-                    point,
-                    assets => GetStandardRelationship(assets, trace).Append(GetSpeeds(assets))
-                ));
+                traces.Append(BuildPointTraces(converterTypeId, point));
             }
 
             // When two points yield the same data source, the first trace wins.
@@ -334,47 +327,42 @@
         }
 
         /// <summary>
-        /// Builds one value relationship on the first asset id. An empty list falls back to the
-        /// source location's own asset; for example, an empty list with source asset P gives
-        /// ChildId P.
-        /// </summary>
-        private static List<Relationship> GetStandardRelationship(IList<Guid<IAsset>> assets, Normevex.Core.Domain.CMS.Location source)
-        {
-            var relationships = new List<Relationship>
-                                {
-                                    new Relationship
-                                    {
-                                        Id = Guid.NewGuid(),
-                                        ChildId = assets.Any() == false ? source.AssetId : assets.First(),
-                                        RelationshipType = RelationshipTypes.Descendent,
-                                        Name = "Trace",
-                                        TypeId = DataReference.HasManyValues,
-                                        Order = 0,
-                                    }
-                                };
-
-            return relationships;
-        }
-
-
-        /// <summary>
-        /// Builds a trend trace for one measurement attributed to the given point. For phase
-        /// measurements the value graph is replaced by a phase graph.
-        /// </summary>
-        private Trace CreateSingleTrace(in Guid<IDataConverter> converterTypeId, Func<IList<Guid<IAsset>>, IList<Relationship>> getRelationships, Normevex.Core.Domain.CMS.Location point, in Guid<IAsset> measurementId)
-        {
-            var graph = getRelationships(new List<Guid<IAsset>> { measurementId });
-            // The scale type comes from the first relationship and decides whether the measurement
-            // is treated as phase.
-            var scaleType = GetPreferredScaleType(graph.First());
-
-            // For degree units, the whole graph is rebuilt as a phase-value relationship plus
-            // speed references, and the relationships from getRelationships are dropped.
+        /// Creates the relationship that reads the values of one asset, or its phase values when
+        /// isPhase is true. ChildSource is left unset; a caller that needs it sets it afterwards.
+        /// </summary>
+        private static Relationship CreateValueRelationship(in Guid<IAsset> childId, bool isPhase)
+        {
+            return new Relationship
+            {
+                Id = Guid.NewGuid(),
+                ChildId = childId,
+                RelationshipType = RelationshipTypes.Descendent,
+                Name = "Trace",
+                TypeId = isPhase ? DataReference.HasManyPhaseValues : DataReference.HasManyValues,
+                Order = 0,
+            };
+        }
+
+
+        /// <summary>
+        /// Builds a trend trace for one measurement attributed to the given point. Phase
+        /// measurements are read through a phase-value relationship instead of a plain one.
+        /// </summary>
+        private Trace CreateSingleTrace(in Guid<IDataConverter> converterTypeId, Normevex.Core.Domain.CMS.Location point, in Guid<IAsset> measurementId)
+        {
+            // The scale type is looked up with the plain value relationship and decides whether
+            // the measurement is treated as phase.
+            var valueRelationship = CreateValueRelationship(measurementId, false);
+            var scaleType = GetPreferredScaleType(valueRelationship);
+
             if (scaleType.UnitId == Unit.DegreeId)
             {
-                graph = GetPhaseRelationship(new List<Guid<IAsset>> { measurementId }, point)
-                    .Append(GetSpeeds(new List<Guid<IAsset>> { measurementId }));
-            }
+                valueRelationship = CreateValueRelationship(measurementId, true);
+            }
+
+            // The value relationship comes first, followed by the speed references.
+            var graph = new List<Relationship> { valueRelationship };
+            graph.Append(GetSpeeds(new List<Guid<IAsset>> { measurementId }));
 
             Normevex.Core.Domain.CMS.Location machine = null;
             // Only state-bar plot types whose point belongs to a machine get the user-event
@@ -708,20 +696,10 @@
         /// </summary>
         private static List<Relationship> GetMeasurementRelationship(Normevex.Core.Domain.CMS.Location source, string attribute = "", bool isPhase = false)
         {
-            var relationships = new List<Relationship>
-                                {
-                                    new Relationship
-                                    {
-                                        Id = Guid.NewGuid(),
-                                        ChildId = source.AssetId,
-                                        RelationshipType = RelationshipTypes.Descendent,
-                                        Name = "Trace",
-                                        TypeId = isPhase ? DataReference.HasManyPhaseValues : DataReference.HasManyValues,
-                                        Order = 0,
-                                        ChildSource = attribute
-                                    }
-                                };
-            return relationships;
+            var relationship = CreateValueRelationship(source.AssetId, isPhase);
+            relationship.ChildSource = attribute;
+
+            return new List<Relationship> { relationship };
         }
 
         private ScaleType GetPreferredScaleType(Relationship relationship)
@@ -729,28 +707,6 @@
             // Scale preferences are always looked up for the plain Trend plot type, whatever
             // TheType is set to.
             return GetPreferredScaleType(relationship, PlotTypes.Trend);
-        }
-
-        /// <summary>
-        /// Same shape as GetStandardRelationship, but reads phase values; an empty id list falls
-        /// back to the source's asset.
-        /// </summary>
-        private static List<Relationship> GetPhaseRelationship(IList<Guid<IAsset>> measurementIds, Normevex.Core.Domain.CMS.Location source)
-        {
-            var relationships = new List<Relationship>
-                {
-                    new Relationship
-                    {
-                        Id = Guid.NewGuid(),
-                        ChildId = measurementIds.Any() == false ? source.AssetId : measurementIds.First(),
-                        RelationshipType = RelationshipTypes.Descendent,
-                        Name = "Trace",
-                        TypeId = DataReference.HasManyPhaseValues,
-                        Order = 0,
-                    }
-                };
-
-            return relationships;
         }
 
         /// <summary>
